A PsRequest can carry a filter, but when it is part of a batch of statements the filter is silently dropped and every object goes on to the next command or into the response. Filters should take effect inside statements as well, right after the request they belong to, with several filtered requests allowed in one batch. Otherwise a later command may act on objects the caller meant to exclude.

In the statements overload of Execute, a PsRequest part contributes only its PsCommandName and its Parameters. Nothing in that loop looks at HasFilter or Filter, so a filtered request behaves like an unfiltered one, without an error or a warning. The comment on the lock says Execute(PsRequest) reaches DefineFilter, so the single-request path evidently does honour a filter. The gap matters more in a batch, because the output of one part feeds the next.

Take a statement whose first part is Get-Service with the filter $_.Status -eq 'Running' and whose second part is Stop-Service. At present the pipeline is Get-Service | Stop-Service, and stopped services are passed along too. With the filter honoured it becomes Get-Service | EvmetoObjectFilter1 | Stop-Service, and only running services get through. The filter command has to come straight after the request's own parameters, so that it tests that request's output and not the output of whatever ends the pipeline.

I reuse DefineFilter, which defines a named function in the runspace, but one fixed name does not work here. The whole batch is built first and invoked once, so every definition is already in place when the first statement runs. Given two requests filtered on $_.Id -gt 10 and $_.Id -gt 50, a shared name would test both against 50. A counter for the call gives them EvmetoObjectFilter1 and EvmetoObjectFilter2. The next batch starts again at 1 and redefines what it uses; leftover higher numbers stay in the session and do no harm. Placing the definitions in the batch itself would save an extra invocation per filtered request, but a malformed expression would then probably surface only after earlier statements had taken effect. Defining them up front should make it fail before any statement runs.

That leaves a gap between defining a filter and invoking the batch in which another thread could redefine EvmetoObjectFilter1. So the overload has to hold _runspaceAccess for the whole call. The lock is reentrant, as its comment says, so DefineFilter and InvokePowerShell can take it again on the same thread. The cost is that other users of the runspace wait while the batch is being built, and not only while it runs. The comment on the lock should mention both overloads.

LocalGateway, RemoteGateway and ImportedSessionGateway run single requests through Execute(request), so they are unaffected. String parts and requests without a filter add the same commands as before. Callers that already put filtered requests into statements will now get fewer objects, which is the point. I still have to check that PsStatement hands its requests over in PipelineParts unchanged. Tests should pin down a filter in mid-pipeline, a filter on the last request, two different filters in one batch, and an unfiltered batch that returns everything.

@@ -32,8 +32,9 @@
         private readonly IList<string> _ignoredWarnings = new List<string>();
 
         /// <summary>
-        /// Guards _runspace. C# locks are reentrant, so Execute(PsRequest) can hold this lock and
-        /// still reach InvokePowerShell and DefineFilter, which take it again on the same thread.
+        /// Guards _runspace. C# locks are reentrant, so both Execute overloads can hold this lock
+        /// and still reach InvokePowerShell and DefineFilter, which take it again on the same
+        /// thread.
         /// </summary>
         private readonly object _runspaceAccess = new object();
         private Runspace _runspace;
@@ -214,10 +215,14 @@
         /// All statements run in a single Invoke, and the returned collection holds the output of
         /// every statement together. Within a PsStatement, each PsRequest part becomes a command
         /// and each string part becomes a script, and together they form one pipeline. Parts of any
-        /// other type are skipped.
+        /// other type are skipped. A PsRequest with a filter passes on only the objects that match
+        /// it, whether to the next part or to the response.
         /// </summary>
         public PsResponse Execute(IEnumerable<PsStatement> statements)
         {
+            // The lock covers the whole call, so no other thread can redefine the filter functions
+            // between their definition and the invocation that uses them.
+            lock (_runspaceAccess)
             using (var powerShell = PowerShell.Create())
             {
                 // Setting $ErrorActionPreference to 'Stop' makes non-terminating errors stop
@@ -228,6 +233,11 @@
                 // statement.
                 powerShell.AddStatement();
 
+                // All filters are defined before the single Invoke below, so each filtered request
+                // needs a function name of its own. With a shared name, every filter would use the
+                // last expression defined.
+                var filterCount = 0;
+
                 foreach (PsStatement statement in statements)
                 {
                     foreach (object part in statement.PipelineParts)
@@ -237,6 +247,18 @@
                             PsRequest psRequest = part as PsRequest;
                             powerShell.AddCommand(psRequest.PsCommandName);
                             powerShell.AddParameters(psRequest.Parameters);
+
+                            if (psRequest.HasFilter())
+                            {
+                                filterCount++;
+                                var filterName = string.Format(CultureInfo.InvariantCulture,
+                                    "EvmetoObjectFilter{0}", filterCount);
+
+                                // Follows its request directly, so it tests that request's output
+                                // before the next part receives it.
+                                DefineFilter(filterName, psRequest.Filter);
+                                powerShell.AddCommand(filterName);
+                            }
                         }
                         else if (part is string)
                         {
